Small disks get a useless or coarse capacity on the disk tiles: a 256 MB card reads "0 GB" and a 1.5 GB one reads "2 GB". Show capacities below a gigabyte in whole megabytes, never as zero, and those below 10 GB in gigabytes with at most one decimal, using the language's decimal separator. Labels from 10 GB upwards must stay as they are.

Capacity divides the byte count by 1e9 and, for anything under 1000, rounds to a whole number of gigabytes. That suits ordinary internal drives, but the rounding error is as large as the value itself at the small end. A positive capacity passes the opening check and can still come out as zero, which reads as if the disk were empty or broken. One decimal is already available for terabytes, together with the comma or point choice, but gigabytes never get it.

Taking 256,000,000 bytes, the present lines compute 0.256, round it to 0 and return "0 GB"; the new ones return "256 MB". For 1,500,000,000 bytes, Math.Round(1.5) gives 2, so the label is "2 GB" today; it becomes "1.5 GB" for ENG and "1,5 GB" for other locales. An exact 8,000,000,000 still reads "8 GB", because the "0.#" format drops an empty decimal, and 512,000,000,000 still reads "512 GB".

I considered simply giving every gigabyte value a decimal. That would turn a familiar "512 GB" into "512,1 GB" for a drive slightly above the nominal size, which is noise. A limit of 10 GB keeps the decimal where it carries information, and I name it as a constant so the rule is readable. Below a gigabyte, a decimal would still be poor, since 40 MB would come out as "0 GB", so that range needs its own unit. Since gigabytes and terabytes now both need the locale-dependent separator, I move that formatting into a small helper, OneDecimal, so the two cannot drift apart. The terabyte figure is still gigabytes divided by 1000, so its result does not change.

The boundaries need care. I choose megabytes on the rounded figure, not the raw one: 999,700,000 bytes rounds to 1000 megabytes, so it falls through to the gigabyte branch and reads "1 GB" instead of "1000 MB". At the very bottom, anything that would round to zero megabytes is raised to 1, so no positive capacity is ever shown as nothing. A value such as 9,960,000,000 formats as "10 GB", which meets the whole-number range cleanly. Just under a terabyte, 999,600,000,000 bytes still gives "1000 GB"; that is existing behaviour in the range that is meant to stay put, so I leave it alone.

The signature stays the same, so callers passing a disk and a locale need no change, and a missing or non-positive capacity still yields null. The summary comment has to describe the new ranges, because its promise of whole gigabytes under 1000 GB would otherwise be false. Tests should pin down 256 MB, a single byte, 999,700,000 bytes, and 1.5 GB in both ENG and another locale, plus 10 GB and 512 GB to show that the larger labels hold.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class ScannerDiskPresentation
 {
+    /// <summary>
+    /// From this many gigabytes on, a capacity in gigabytes is shown without a decimal.
+    /// </summary>
+    private const double WholeGigabytesFrom = 10;
+
     private static readonly NumberFormatInfo Comma = new() { NumberDecimalSeparator = "," };
 
     /// <summary>
@@ -31,16 +36,24 @@
     internal static string? Type(ScannerPhysicalDisk disk) => disk.BusType == "NVME" ? "NVMe" : disk.MediaType;
 
     /// <summary>
-    /// Decimal units: whole gigabytes under 1000 GB ("512 GB"), else terabytes with at most one
-    /// decimal, a comma except in English ("1,5 TB", "1.5 TB", "2 TB"). Null for no or no positive
-    /// capacity.
+    /// Decimal units: whole megabytes under 1 GB, at least one ("256 MB"), gigabytes with at most
+    /// one decimal under 10 GB ("1,5 GB", "8 GB"), whole gigabytes under 1000 GB ("512 GB"), else
+    /// terabytes with at most one decimal. The decimal separator is a comma except in English
+    /// ("1,5 TB", "1.5 TB", "2 TB"). Null for no or no positive capacity.
     /// </summary>
     internal static string? Capacity(ScannerPhysicalDisk disk, string locale)
     {
         if (disk.CapacityBytes is not > 0) return null;
+        // Compared after rounding, so that just under 1 GB reads "1 GB" and not "1000 MB".
+        var megabytes = Math.Round(disk.CapacityBytes.Value / 1e6);
+        if (megabytes < 1000) return $"{Math.Max(1, megabytes):0} MB";
         var gigabytes = disk.CapacityBytes.Value / 1e9;
-        return gigabytes < 1000 ? $"{Math.Round(gigabytes):0} GB" : (gigabytes / 1000).ToString("0.#", locale == "ENG" ? CultureInfo.InvariantCulture : Comma) + " TB";
+        if (gigabytes < WholeGigabytesFrom) return OneDecimal(gigabytes, locale) + " GB";
+        return gigabytes < 1000 ? $"{Math.Round(gigabytes):0} GB" : OneDecimal(gigabytes / 1000, locale) + " TB";
     }
+
+    private static string OneDecimal(double value, string locale) =>
+        value.ToString("0.#", locale == "ENG" ? CultureInfo.InvariantCulture : Comma);
 
     private static string? Text(JsonNode? node) => node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 }
